In the Seasons view, opening the info popup or the tips popup does nothing to the season system. The Earth keeps rotating and orbiting behind the text, and it can reach a new season while the user is still reading. The other views already hold their model still while a popup is open. Seasons should do the same: pause its motion while an info or tips popup is open, and resume it when the popup closes, both inside and outside AR. When it resumes, it should honour whatever the rotation and translation toggles are set to.

Info popups reach this activity through onOpenInfoGui and onCloseInfoGui. Both are wired to the big info popup and to the small tips popup in init, and both forward to handleInteraction with true or false. The method's own comment says that Seasons has no case and is left untouched. Features and Layers lock rotation and zoom, and DayNight locks rotation. So the Seasons view is the only one whose model keeps moving while the user reads a description or a tip. Because the season controller reports changes through onSeasonEarthChange, it can also raise the season info panel on top of an open popup.

The controller already has the controls I need. The activity drives it with enableRotation, with the activeTranslation field and with enableTraslation. The two bools _rotationSeason and _translationSeason record what the toggles last sent. Pausing therefore means sending false for both. Resuming means sending the stored flags back, so a toggle the user had switched off stays off after the popup closes.

I could call Play on the controller to resume, since acceptSeasonButtonMethod does that. But Play belongs to the season info panel, and there is no matching pause call in this class. Using it for popups would also mix two independent reasons for stopping. The toggle methods are the mechanism the activity already uses to start and stop motion, so I reuse them. The resume state is then derived from the flags rather than forced to on.

I will put the logic in one small helper that takes a pause bool. It stores whether a popup currently has the system paused, in a new private field next to the toggle flags. When pausing it sends false for rotation and translation. When resuming it sends the stored flags. It returns early if the requested state is already in effect, or if _seasonController is null. The controller is null briefly inside unloadSeasons during the AR round trip. The early return matters because a popup can close through two routes outside AR. backButtonMethod hides the popup and calls handleInteraction(false) itself, and hiding probably fires OnClosePopup as well, so the resume may arrive twice. handleInteraction then gets a Seasones case that calls the helper with its block argument. The method comment is rewritten so it no longer claims that Seasons is untouched.

AR needs care. onCloseInfoGui skips handleInteraction while RAButtonPressed is true. Its comment explains why: the AR setup keeps the model locked. That holds for Features, where InitAR sets BlockInteraction. The Seasons branch of InitAR does not lock anything on the season system. Without an extra branch, opening a popup in AR would freeze the seasons and closing it would never restart them. So onCloseInfoGui gains an else branch for Seasones that resumes through the helper even in AR, and its comment is corrected to say which model AR actually locks. Opening already goes through handleInteraction unconditionally, so pausing works in AR without change.

The toggle buttons are the next edge case. If rotationSeasonMethod or translationSeasonMethod runs while the popup pause is active, sending the new value at once would restart motion under the popup. Both methods will still flip their flag, but they only call the controller when no popup pause is in effect. The resume then delivers the latest choice, and the flags and the controller stay in step as the existing comment promises.

finish also needs a change. It deactivates the season object rather than destroying it, and initSeasons later reactivates the same instance. initSeasons resets both flags to true but never sends them to the controller. If the view closed while paused, the controller would come back with rotation and translation still off. backButtonMethod only finishes when no popup is open, so this is unlikely, but finish is public. The Seasones case of finish will therefore undo any popup pause before deactivating the object. That clears the paused field and restores the toggle state the controller should keep.

Here are two examples. Suppose both toggles are on in Seasons and the user taps tips. Today the planet keeps spinning and orbiting behind the tips text. With the change, enableRotation(false) is sent, activeTranslation is set to false and enableTraslation(false) is sent. On close, all three receive true. Now suppose the user switched rotation off earlier, so _rotationSeason is false and _translationSeason is true. Opening info pauses both. Closing sends rotation false and translation true, which matches the bar exactly as before.

Other views are unaffected, because the new case and the new else branch both check for Seasones. Features, Layers and DayNight keep their current behaviour. A test should pin several things down. Opening either popup in Seasons stops both motions. Closing restores the stored flags, both outside and inside AR. A toggle pressed while paused takes effect only on close. A double close does not send anything twice. finish during a pause leaves the controller with the toggle state it had.

@@ -116,6 +116,11 @@
 	/// </summary>
 	bool _rotationSeason = true;
 	bool _translationSeason = true;
+	/// <summary>
+	/// True while an info or tips popup holds the season system still; the toggle flags above
+	/// keep the state that is sent back to the controller once the popup closes.
+	/// </summary>
+	bool _seasonPausedByPopup = false;
 	
 	/// <summary>
 	/// Every view except Seasons uses this orthographic camera position, and finish restores it
@@ -283,6 +288,9 @@
 				// can reactivate that same instance; the callback is cleared first so it no longer
 				// reaches this activity.
 				_seasonController.OnSeasonChange = null;
+				// A popup pause is undone first, so the reactivated controller keeps the toggle
+				// state the user chose.
+				pauseSeasonForPopup(false);
 				_seasonObject.SetActive(false);
 			break;
 		}
@@ -469,8 +477,9 @@
 	private void handleInteraction(bool block){
 		// Called with true when an info popup opens and false when it closes. Features and Layers
 		// lock rotation and zoom, while DayNight locks only rotation since its zoom stays blocked
-		// anyway. Seasons has no case, so it is untouched. Unblocking in Layers also shows the
-		// labels again, which onTouchInteriorEarth may have hidden.
+		// anyway. Seasons pauses its rotation and translation and resumes them from the toggle
+		// flags. Unblocking in Layers also shows the labels again, which onTouchInteriorEarth may
+		// have hidden.
 		switch(OptionSelected)
 		{
 			case EarthBarMenuButton.Features:
@@ -492,18 +501,40 @@
 			case EarthBarMenuButton.DayNight:
 				_earthInteraction.BlockInteractionRotate = block;
 				break;
+			
+			case EarthBarMenuButton.Seasones:
+				pauseSeasonForPopup(block);
+				break;
 		}
 	}
 	private void onOpenInfoGui(){
 		handleInteraction(true);
 	}
 	private void onCloseInfoGui(){
-		// While AR is active the model stays locked by the AR setup, so closing a popup must not
-		// unlock it.
+		// While AR is active the Earth stays locked by the AR setup, so closing a popup must not
+		// unlock it. The season system is not locked by AR, so its motion is resumed here too.
 		if(!_menuEarthGUI.RAButtonPressed)
 		{
 			handleInteraction(false);
 		}
+		else if(OptionSelected == EarthBarMenuButton.Seasones)
+		{
+			pauseSeasonForPopup(false);
+		}
+	}
+	private void pauseSeasonForPopup(bool pause){
+		// Does nothing when the state is already in effect, since a popup can report its close
+		// twice; resuming sends the toggle flags, so a switched-off motion stays off.
+		if(_seasonController == null || _seasonPausedByPopup == pause)
+		{
+			return;
+		}
+		_seasonPausedByPopup = pause;
+		bool rotation = !pause && _rotationSeason;
+		bool translation = !pause && _translationSeason;
+		_seasonController.enableRotation(rotation);
+		_seasonController.activeTranslation = translation;
+		_seasonController.enableTraslation(translation);
 	}
 	
 	/**
@@ -960,16 +991,23 @@
 	
 	private void rotationSeasonMethod(){
 		// Flips the flag and passes the new state to the controller, so the flag and the
-		// controller stay in step.
+		// controller stay in step; while a popup pauses the seasons the state is only stored
+		// and reaches the controller when the popup closes.
 		_rotationSeason = !_rotationSeason;
-		_seasonController.enableRotation(_rotationSeason);
+		if(!_seasonPausedByPopup)
+		{
+			_seasonController.enableRotation(_rotationSeason);
+		}
 	}
 	
 	private void translationSeasonMethod(){
 		_translationSeason = !_translationSeason;
 		// Translation is set both through the field and through the method call.
-		_seasonController.activeTranslation = _translationSeason;
-		_seasonController.enableTraslation(_translationSeason);
+		if(!_seasonPausedByPopup)
+		{
+			_seasonController.activeTranslation = _translationSeason;
+			_seasonController.enableTraslation(_translationSeason);
+		}
 	}
 	
 	/// <summary>
